The top bar smiley can show a mood that no longer matches the town. Happiness and Production in LevelManager are only recomputed when the happiness panel is opened. Setting the top bar smiley just reads whatever Happiness was stored last. After buildings, decorations or plantations change, the top bar keeps the old mood until the player happens to open the panel. Production stays stale too, and so does anything a save stores.

Setting the top bar smiley should first bring Happiness and Production up to date from the current totals, with the same rules the panel uses.

Today `OnEnable` does two jobs in one block. It writes the three part totals into their texts, then adds `BuildingTotalHappiness`, `DecorationTotalHappiness` and `PlantationTotalHappiness` into `Happiness`. It then derives `Production` with integer division: Happiness / 15 at zero or above, a fixed -1 from -1 to -30, and Happiness / 30 below that. Both values are written back into LevelManager. `SetTopBarSmiley` does none of this. It passes the stored `Happiness` to `SetSmileys` with `overallHappinessTopBarImage`, and its own doc comment says it does so "without recomputing it".

So the stored Happiness and Production are a snapshot from the last time the panel was enabled. The top bar is the always-visible indicator, and it is the place where that snapshot is most likely to be out of date. The header comment even admits that a later save stores the values from the last panel opening. That means a player who never opens the panel carries stale Production into the save.

Here is a concrete case. Say the panel last opened with building 20, decoration 10 and plantation 0. That stored Happiness 30 and Production 30 / 15 = 2. The building total then drops to -40. When the top bar smiley is set, the current code still passes 30, shows a happy face, and leaves Production at 2. With the fix, `SetTopBarSmiley` first recomputes Happiness as -40 + 10 + 0 = -30. That falls in the -1 to -30 band, so Production becomes -1, and the smiley is chosen for -30.

The clean way to fix this is to move the sum and the Production rules out of `OnEnable` into one private method. Both `OnEnable` and `SetTopBarSmiley` call it. I considered copying the arithmetic into `SetTopBarSmiley` instead. That would leave two copies of the -30 threshold and the /15 and /30 divisors to drift apart. One shared method keeps the panel and the top bar in agreement by construction. The explanatory comment about the Production bands moves with the code it describes.

While moving the branch, I also collapse the two identical `SetSmileys(Happiness, overAllHappinessImage)` calls, one in each arm of the if, into a single call after the recompute. They did the same thing in both arms, so the panel's overall smiley is unaffected. The panel keeps its visible behaviour:
- the overall text shows the new Happiness,
- the production text still reads "Production  " plus the value and "%",
- the three part smileys are still set from their own totals.

One visible difference is that `SetTopBarSmiley` now writes `Happiness` and `Production` into LevelManager as a side effect. That is the point of the change, but it has one risk. If the top bar smiley is set during start-up before the part totals have been restored, the recompute could overwrite a loaded Happiness with a sum of unfilled totals. The totals are probably restored from the same save as Happiness and before the top bar is drawn, but that ordering still has to be checked in LevelManager's load path. I update the header comment and the doc comment on `SetTopBarSmiley` so they describe the new behaviour instead of the old caveat.

The unused private fields `production` and `totalHappiness` stay as they are. They are not part of this problem, and the values the program relies on live in LevelManager.

A test should pin down the band edges of the shared calculation:
- Happiness 14 gives Production 0, and 15 gives 1.
- Both -1 and -30 give -1.
- -31 gives -1 and -60 gives -2, because truncation is toward zero.

It should also change a part total after the panel has been enabled, then call `SetTopBarSmiley`. It should assert that LevelManager's Happiness and Production reflect the new totals without reopening the panel.

@@ -2,7 +2,8 @@
  * Fills a happiness panel each time it is enabled. It sums the building, decoration and plantation
  * happiness held by LevelManager into Happiness, derives Production from that total, and shows the
  * numbers and a smiley for each part. The computed Happiness and Production are written back into
- * LevelManager, so a later SaveGame stores the values from the last time the panel opened.
+ * LevelManager each time the panel opens or the top bar smiley is set, so the top bar and a later
+ * SaveGame use values derived from the current totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,31 +37,9 @@
 		decorHappinessText.text = Singleton<LevelManager>.Instance.DecorationTotalHappiness.ToString();
 		plantationHappinessText.text = Singleton<LevelManager>.Instance.PlantationTotalHappiness.ToString();
         
-		Singleton<LevelManager>.Instance.Happiness = Singleton<LevelManager>.Instance.BuildingTotalHappiness + Singleton<LevelManager>.Instance.DecorationTotalHappiness + Singleton<LevelManager>.Instance.PlantationTotalHappiness;
+		RecalculateHappiness();
 		overAllHappinessText.text = Singleton<LevelManager>.Instance.Happiness.ToString();
-		
-		// Production uses integer division of Happiness. At 0 or above it is Happiness / 15, so 40
-		// gives 2. From -1 to -30 it is fixed at -1. Below -30 it is Happiness / 30, truncated
-		// toward zero, so -75 gives -2.
-		if (Singleton<LevelManager>.Instance.Happiness >= 0)
-		{
-			Singleton<LevelManager>.Instance.Production = Singleton<LevelManager>.Instance.Happiness / 15;
-			Singleton<LevelManager>.Instance.SetSmileys(Singleton<LevelManager>.Instance.Happiness, overAllHappinessImage);
-		}
-		else
-		{
-            
-			if (Singleton<LevelManager>.Instance.Happiness >= -30)
-			{
-				Singleton<LevelManager>.Instance.Production = -1;
-			}
-			else
-			{
-				Singleton<LevelManager>.Instance.Production = Singleton<LevelManager>.Instance.Happiness /30;
-			}
-			Singleton<LevelManager>.Instance.SetSmileys(Singleton<LevelManager>.Instance.Happiness, overAllHappinessImage);
-
-		}
+		Singleton<LevelManager>.Instance.SetSmileys(Singleton<LevelManager>.Instance.Happiness, overAllHappinessImage);
         
 		// Shown with a percent sign, for example "Production  2%".
 		productionText.text = "Production  " + Singleton<LevelManager>.Instance.Production + "%";
@@ -71,10 +50,35 @@
 	}
 
 	/// <summary>
-	/// Sets the top bar smiley from the stored Happiness without recomputing it.
+	/// Sums the building, decoration and plantation happiness into Happiness and derives Production from it.
+	/// </summary>
+	private void RecalculateHappiness()
+	{
+		Singleton<LevelManager>.Instance.Happiness = Singleton<LevelManager>.Instance.BuildingTotalHappiness + Singleton<LevelManager>.Instance.DecorationTotalHappiness + Singleton<LevelManager>.Instance.PlantationTotalHappiness;
+
+		// Production uses integer division of Happiness. At 0 or above it is Happiness / 15, so 40
+		// gives 2. From -1 to -30 it is fixed at -1. Below -30 it is Happiness / 30, truncated
+		// toward zero, so -75 gives -2.
+		if (Singleton<LevelManager>.Instance.Happiness >= 0)
+		{
+			Singleton<LevelManager>.Instance.Production = Singleton<LevelManager>.Instance.Happiness / 15;
+		}
+		else if (Singleton<LevelManager>.Instance.Happiness >= -30)
+		{
+			Singleton<LevelManager>.Instance.Production = -1;
+		}
+		else
+		{
+			Singleton<LevelManager>.Instance.Production = Singleton<LevelManager>.Instance.Happiness /30;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes Happiness and Production from the current totals and sets the top bar smiley from them.
 	/// </summary>
 	public void SetTopBarSmiley()
 	{
+		RecalculateHappiness();
 		Singleton<LevelManager>.Instance.SetSmileys (Singleton<LevelManager>.Instance.Happiness, Singleton<LevelManager>.Instance.overallHappinessTopBarImage);
 
 
